A gencod can be attached to only one critmod / taille pair: writing it produces a single critcode link, built from No_CritMod and No_LibTaille. When the same code covers several models or sizes, the object cannot express it. Let callers attach further pairs to a gencod, consult them and withdraw them before writing, and have each one written as its own critcode link alongside the main one. No pair should be linked twice. As with the two existing properties, changing these pairs must not mark the record modified. A gencod without extra pairs must write exactly what it writes today.

The part that matters is the end of InstructionWrite. Once the instruction for the code is built, the method fills one Fields collection with no_critmod, no_libtaille and no_code, wraps it in an InstInsLien on critcode, and nests that link inside Inst. The two values come straight from _No_CritMod and _No_LibTaille, which are plain strings. So one TGencod yields one link, and nothing on the object can hold a second pair.

That is narrower than the structure being written. A link carrying a model, a size and a code is a join row, and a join row naturally allows the same code to appear against several pairs. The limit therefore comes from this class and not from the shape of critcode. The only way round it today is probably to create a second TGencod for the same code, which would send a second code record just to obtain another link.

Take a gencod with No_CritMod "120" and No_LibTaille "7". The present lines nest one link with no_critmod "120", no_libtaille "7" and the empty no_code. If the code also applies to model "121" in the same size, there is nowhere to say so; assigning No_CritMod again merely replaces "120". With the new lines, attaching the pair "121" / "7" gives two nested links: the first is unchanged and the second carries "121" and "7".

I keep No_CritMod and No_LibTaille as the main pair and put the others in a separate list. Turning the two properties into collections would be more uniform, but it would break every caller that assigns a string to them. SCritMod exposes a TGencods collection through its Gencods property, so gencods are handled from outside this class, and those callers should see no difference. The main pair also probably matters to the instruction that holds the links, so it has to stay identifiable.

For the pairs I use KeyValuePair of two strings in a List. The generic collections namespace is the only thing this needs, and a dedicated class for two strings would add a type to the public surface for little gain. Key is the critmod number and Value is the size number. That is less readable than named members, so the accessor's comment has to state the order plainly.

The accessor returns an array copied from the list. If it returned the list itself, a caller could insert a duplicate directly and bypass the check made when a pair is attached. With a copy, the only public routes to change the content are AddLienCritCode and RemoveLienCritCode. Both answer with a bool, so a caller knows whether the call had any effect. A derived class can still reach the protected list, which matches how the two string fields are already declared.

Duplicates need care in two places. Attaching "121" / "7" twice is caught on entry, because List.Contains compares both strings of the pair by value. That is not enough, since the main pair can be assigned after an extra one is attached. If "121" / "7" is attached and No_CritMod then becomes "121" with No_LibTaille still "7", the extra pair equals the main one. The check for that has to happen at writing time, and the result is a single link for "121" / "7".

I do not refuse a pair on entry because it equals the current main pair. The main pair can still change, and a refusal would depend on the order in which the caller sets things. With "120" / "7" as main, someone may attach "120" / "7" and afterwards move the main pair to "121" / "7"; both links are then wanted and both are written. Filtering during the write gives the same outcome whatever the order, which is easier to explain and to test.

The existing comment says that, unlike the _C_ fields, these setters do not set _Modifier. I follow the same rule for the new pairs. A caller who only attaches a pair to an otherwise unchanged gencod should not expect that act alone to cause a write, since the write probably depends on that flag. Making the new members behave differently from No_CritMod would be surprising, so I state the rule in the comment on the fields and again on the method that attaches a pair.

Removing a pair only withdraws it from what will be written. It does not produce an instruction that deletes a link already stored, and the comment has to say so, because the name alone could suggest otherwise. Deleting stored links would need another kind of instruction and is a separate matter. The list is also not emptied by writing, just as the main pair's strings are left in place there, so a second write would include the same pairs again.

The three Field entries must be identical for every link, so their construction moves into one private method that takes the two numbers. The main pair goes through it first and the extra pairs follow in the order they were attached. The table name, the field names, their order and the empty no_code remain as they are. One thing to check is whether AutoClean or the field collection inspects members by prefix; the new list avoids the _C_ and _I_ prefixes, so it is probably ignored.

Tests should first pin the case without extra pairs: exactly one nested critcode link with the main values. Then "120" / "7" plus "121" / "7" should give two links in that order, both inside the same instruction and not at top level. Attaching the same pair twice should return true, then false, and add one link. Moving the main pair onto an attached one should leave a single link. Removing an attached pair should return true and drop its link, removing an unknown one should return false, and altering the returned array should not affect the gencod.

@@ -13,7 +13,8 @@
     
     #region TGencod
     /// <summary>
-    /// Représente un code critmod
+    /// Représente un code critmod, rattaché à un couple critmod / taille principal
+    /// et éventuellement à des couples supplémentaires
     /// </summary>
     public class TGencod : ACode
     {
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// Unlike the _C_ fields, these setters do not set _Modifier.
+        /// Adding or removing a pair in _LiensCritCode does not set it either.
         /// </summary>
         protected string _No_CritMod                    = "";        
         protected string _No_LibTaille                  = "";        
+
+        /// <summary>
+        /// Couples supplémentaires : numero de critmod (Key) et numero de taille (Value)
+        /// </summary>
+        protected List<KeyValuePair<string, string>> _LiensCritCode = new List<KeyValuePair<string, string>>();
 
         #region Accesseurs
         
@@ -42,6 +49,15 @@
         {
             get { return _No_LibTaille; }
             set { _No_LibTaille = value; }
+        }
+        /// <summary>
+        /// Renvoi une copie des couples supplémentaires rattachés à ce gencod
+        /// </summary>
+        /// <remarks>Key est le numero de critmod, Value le numero de taille. Le couple principal
+        /// (No_CritMod, No_LibTaille) n'est pas ajouté à cette liste.</remarks>
+        public KeyValuePair<string, string>[] LiensCritCode
+        {
+            get { return _LiensCritCode.ToArray(); }
         }
         #endregion
         #endregion
@@ -78,6 +94,46 @@
             _I_No_Code = No_Code;
         }
 
+        /// <summary>
+        /// Rattache ce gencod à un couple critmod / taille supplémentaire
+        /// </summary>
+        /// <remarks>Comme No_CritMod et No_LibTaille, ne marque pas l'enregistrement comme modifié.</remarks>
+        /// <param name="No_CritMod">Numéro interne du critmod</param>
+        /// <param name="No_LibTaille">Numéro interne de la taille</param>
+        /// <returns>False si le couple est déjà dans la liste.</returns>
+        public bool AddLienCritCode(string No_CritMod, string No_LibTaille)
+        {
+            KeyValuePair<string, string> Couple = new KeyValuePair<string, string>(No_CritMod, No_LibTaille);
+            if (_LiensCritCode.Contains(Couple))
+                return false;
+            _LiensCritCode.Add(Couple);
+            return true;
+        }
+
+        /// <summary>
+        /// Retire un couple supplémentaire de la liste des liens à écrire
+        /// </summary>
+        /// <remarks>Ne supprime pas un lien déjà enregistré.</remarks>
+        /// <param name="No_CritMod">Numéro interne du critmod</param>
+        /// <param name="No_LibTaille">Numéro interne de la taille</param>
+        /// <returns>False si le couple n'est pas dans la liste.</returns>
+        public bool RemoveLienCritCode(string No_CritMod, string No_LibTaille)
+        {
+            return _LiensCritCode.Remove(new KeyValuePair<string, string>(No_CritMod, No_LibTaille));
+        }
+
+        /// <summary>
+        /// Crée le lien critcode pour un couple critmod / taille
+        /// </summary>
+        private RepGestionBase.Replication.InstInsLien CreateLienCritCode(string No_CritMod, string No_LibTaille)
+        {
+            RepGestionBase.Replication.Fields Fieldss = new RepGestionBase.Replication.Fields();
+            Fieldss.Add(new RepGestionBase.Replication.Field("no_critmod", No_CritMod));
+            Fieldss.Add(new RepGestionBase.Replication.Field("no_libtaille", No_LibTaille));
+            Fieldss.Add(new RepGestionBase.Replication.Field("no_code", ""));
+            return new RepGestionBase.Replication.InstInsLien("critcode", Fieldss);
+        }
+
         public override RepGestionBase.Replication.Instructions InstructionWrite()
         {
             AutoClean();
@@ -104,14 +160,16 @@
                     _Instruction = Inst;
                 }
                 //Création du lien avec critmode , libtaille et code
-                RepGestionBase.Replication.Fields Fieldss = new RepGestionBase.Replication.Fields();
-                Fieldss.Add(new RepGestionBase.Replication.Field("no_critmod", _No_CritMod));
-                Fieldss.Add(new RepGestionBase.Replication.Field("no_libtaille", _No_LibTaille));
-                Fieldss.Add(new RepGestionBase.Replication.Field("no_code", ""));
-                RepGestionBase.Replication.InstInsLien Lien = new RepGestionBase.Replication.InstInsLien("critcode", Fieldss);
-                // The critcode link is nested inside the code's own instruction, so it is sent
-                // with it rather than as a separate top-level item.
-                Inst.Instructions.Add(Lien);
+                // The critcode links are nested inside the code's own instruction, so they are sent
+                // with it rather than as separate top-level items.
+                Inst.Instructions.Add(CreateLienCritCode(_No_CritMod, _No_LibTaille));
+                foreach (KeyValuePair<string, string> Couple in _LiensCritCode)
+                {
+                    // The main pair can be set after this one was added: do not link it twice.
+                    if (Couple.Key == _No_CritMod && Couple.Value == _No_LibTaille)
+                        continue;
+                    Inst.Instructions.Add(CreateLienCritCode(Couple.Key, Couple.Value));
+                }
 
                 Res.Add(Inst);
             }
